When a reward page shows a whole genius as its fragments, the item jumps straight to the fragment display. The player never sees that a genius was won, and a bare fragment number gives no hint of where it came from.

A page should be able to ask, with a hold time of its choice, for the whole genius to appear first, and then for its fragments to take over with their number counting up to the total. This should also work while game time is stopped, and giving the item another reward midway must cancel it. Pages that do not ask keep today's immediate display.

The gap is in SetThisRewardInfoForShow. It stores the reward, and if the type is Genius it at once overwrites thisGeniusInfo with a GeniusFrag reward whose value is ChangeFragNum cast to int. Only then does it call RefreshUI. By the time anything is drawn, the whole genius is gone from the component, so the item cannot present the conversion as something that happens. Update is empty, so nothing on the item changes over time either.

The display needs two stages, and the item is the right owner of both. It already knows how to turn a genius into fragments and how to draw either form. If each page did this itself, it would call SetThisRewardInfo, wait, and then call SetThisRewardInfoForShow, and to make the number count up it would have to pass SetThisRewardInfo a new GeniusFrag reward for every step, because the number label belongs to the item. I therefore add an overload of SetThisRewardInfoForShow that takes the number of seconds for which the genius stays whole. The existing one-argument method keeps its result, and so does SetThisRewardInfo, which the plate page calls with just a reward.

For the state I want as little as possible. One float, revealTimeLeft, is enough: it starts at the hold time plus CountUpSeconds, which is 0.5, and runs down to zero. Zero means that no reveal is running. While it is above CountUpSeconds the genius is still whole, and below that the fragments are counting. A separate stage enum would say the same thing twice and could fall out of step with the timer.

A coroutine is the obvious alternative to Update. I decide against it because StartCoroutine fails on an inactive object, and a page may well fill its items before it activates them. A coroutine would also have to be stopped by hand whenever the item gets a new reward. With the timer, an item that is inactive simply does not advance, and the reveal goes on when the object is active again. The price is an Update method that returns after one comparison when nothing is running, and the empty Update is already called every frame today.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Reward pages are probably often open while the game is paused, and with a time scale of zero the scaled delta would leave the item on the whole genius for good. The drawback is that a long frame, for instance just after a page loads, counts in full and can shorten the hold. The timer is clamped at zero, so even a frame longer than the entire reveal ends on the fragments with their final number.

Take a genius whose ChangeFragNum is 30. Under the present lines SetThisRewardInfoForShow replaces it immediately with a GeniusFrag reward of 30, and that is the first thing drawn. With the one-argument method this stays so. With a hold of 1 second, revealTimeLeft starts at 1.5 and the item shows the whole genius. When the timer reaches 0.5 the reward becomes the GeniusFrag one and the label reads x0. At 0.25 the progress is one half and the label reads x15. At zero the counting override no longer applies, and RefreshUI shows the value of the reward itself, which is 30.

The conversion is now needed in two places, in the immediate path and in Update, so I move it into ToFragReward. It returns any reward that is not a Genius unchanged. That lets Update call it on every counting frame: the first call converts, and later calls get the same GeniusFrag reward back. The overload follows the same rule at its entry. For a reward of another type, or a hold of zero or less, it falls back to the one-argument method, so fragments that were fragments from the start do not count up.

Reuse of an item is the case most likely to go wrong. If a page hands over a different reward during the hold, a leftover timer would later turn that reward into fragments, even if it was meant to stay whole. So SetThisRewardInfo sets revealTimeLeft to zero before anything else, and both forms of SetThisRewardInfoForShow go through it. This also gives a page a simple way to skip the reveal: calling the one-argument method with the same reward shows the final fragments at once.

The counted number is written at the end of RefreshUI rather than in Update. RefreshUI is public, so another caller may refresh the item in the middle of the count, and the full total would then flash up before its time. With the override inside RefreshUI, every refresh shows the same intermediate number. It does mean that the label text is set twice on counting frames, which is acceptable for half a second. The override checks label_num for null before writing to it.

A test should pin down the values above for a ChangeFragNum of 30, and that the one-argument method shows fragments at once. It should also cover a second SetThisRewardInfo call with a whole genius during the hold, which must leave that genius whole however long it waits. A time scale of zero deserves its own case, as does a hold of zero.

@@ -1,7 +1,9 @@
 /*
  * Shows a genius reward either whole or as fragments. Awake caches the widgets. SetThisRewardInfo
  * shows the reward as given, while SetThisRewardInfoForShow first turns a whole genius into a
- * GeniusFrag reward. RefreshUI then picks the labels and the fragment hint from the reward type.
+ * GeniusFrag reward. Given a hold time, it shows the whole genius for that long first, and Update
+ * then switches to the fragments and counts their number up. RefreshUI picks the labels and the
+ * fragment hint from the reward type.
  */
 using IxdeZo.Data;
 using UnityEngine;
@@ -25,12 +27,28 @@
         // Update is called once per frame
         void Update()
         {
+            if (revealTimeLeft <= 0f)
+                return;
 
+            // Unscaled, so that a reveal also runs while the game is paused.
+            revealTimeLeft = Mathf.Max(0f, revealTimeLeft - Time.unscaledDeltaTime);
+            if (revealTimeLeft <= CountUpSeconds)
+            {
+                thisGeniusInfo = ToFragReward(thisGeniusInfo);
+                RefreshUI();
+            }
         }
+
+        // The fragment number counts up during the last CountUpSeconds of a reveal.
+        const float CountUpSeconds = 0.5f;
+        // Seconds until the running reveal ends. Zero when none is running.
+        float revealTimeLeft;
 
         CommonRewardData thisGeniusInfo;
         public void SetThisRewardInfo(CommonRewardData reward)
         {
+            // A new reward cancels the reveal of the previous one.
+            revealTimeLeft = 0f;
             thisGeniusInfo = reward;
             RefreshUI();
         }
@@ -42,13 +60,23 @@
         /// </summary>
         public void SetThisRewardInfoForShow(CommonRewardData reward)
         {
-            thisGeniusInfo = reward;
-            if (reward.RewardType == CommonRewardType.Genius)
+            SetThisRewardInfo(ToFragReward(reward));
+        }
+
+        /// <summary>
+        /// Shows a Genius reward whole for wholeSeconds, then as fragments whose number counts up.
+        /// Other types, and a wholeSeconds of zero or less, are shown at once without a reveal.
+        /// </summary>
+        public void SetThisRewardInfoForShow(CommonRewardData reward, float wholeSeconds)
+        {
+            if (reward.RewardType != CommonRewardType.Genius || wholeSeconds <= 0f)
             {
-                thisGeniusInfo = new CommonRewardData(CommonRewardType.GeniusFrag, reward.Genius, (int)reward.Genius.ChangeFragNum);
+                SetThisRewardInfoForShow(reward);
+                return;
             }
 
-            RefreshUI();
+            SetThisRewardInfo(reward);
+            revealTimeLeft = wholeSeconds + CountUpSeconds;
         }
 
         UISprite GeniusIcon;
@@ -64,6 +92,14 @@
             label_num = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_num");
             fragTips = MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject;
             frame = MMUIHelper.FindDeepChild<UISprite>(gameObject, "frame");
+        }
+
+        // Turns a whole genius into its fragments. Any other reward is returned unchanged.
+        static CommonRewardData ToFragReward(CommonRewardData reward)
+        {
+            if (reward.RewardType != CommonRewardType.Genius)
+                return reward;
+            return new CommonRewardData(CommonRewardType.GeniusFrag, reward.Genius, (int)reward.Genius.ChangeFragNum);
         }
 
         public void RefreshUI()
@@ -92,6 +128,14 @@
             // The frame comes from the genius itself, so a whole genius and its fragments share
             // one frame.
             frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisGeniusInfo.Genius);
+
+            // While a reveal counts up, show the part of the total reached so far.
+            if (revealTimeLeft > 0f && thisGeniusInfo.RewardType == CommonRewardType.GeniusFrag && label_num != null)
+            {
+                int fragNum = (int)thisGeniusInfo.Genius.ChangeFragNum;
+                float progress = 1f - revealTimeLeft / CountUpSeconds;
+                label_num.text = MMUIHelper.BuildString("x", (int)(fragNum * progress));
+            }
         }
     }
 }
